The view pane tests check that each control writes into the settings, but not that it opens on the stored value. A pane that always opened on the first combo entry, or with the centre box clear, would still pass, because the write checks move the selection themselves. The open-to-page tests cover the number one past the largest page number, but not the largest page number itself. They also do not check the caret position that the fallback comment relies on. The tests should cover the opening state and the exact upper bound.

The first test builds a settings object with UseThumbs, FacingPages, Zoom125 and a ticked centre box. Its comment says these values deliberately choose entries other than the first in each combo. It then goes straight to Ui.AssertComboWrites for each combo and Ui.AssertCheckBoxWrites for the check box. Those helpers set the selection or tick state and look at what lands in the settings, so they exercise the path from control to settings. The careful choice of non-first start values suggests the opposite path matters too: the pane should show what is stored when it opens. Nothing here asserts that before the helpers start changing the controls, so a pane that ignored the incoming settings for display would go unnoticed.

I want explicit opening-state checks placed before the first AssertComboWrites call, so they see the pane exactly as it was built. For layout and zoom the test's own comment already states that item indices equal the enum values, so the expected SelectedIndex is (int)PageLayout.FacingPages and (int)PageZoom.Zoom125, which means 1 and the Zoom125 position. The display combo is driven with the values UseDefault then UseThumbs, so UseThumbs is probably the second entry, index 1. The centre check box should simply be Checked. Ui.Find is already used generically for ComboBox and TextBox, so calling it with CheckBox is the same pattern. I also extend the start-values comment to say why non-first entries matter. The file header gets updated to mention the opening-state check.

I considered folding these checks into the helpers. But those live elsewhere and are shared, and their current behaviour should stay as it is. Plain assertions in this test are local and readable, and they state the expected values right where the settings are built.

The open-to-page test covers several cases. It shows the stored 7, rejects a letter, treats empty text as page 1, and types "4294967296", one past uint.MaxValue, which falls back to text "1" and value 1u. It then claims that the caret sits after the fallback 1, so typing 2 gives 12. Only the stored value 12u is checked; the claim about the caret is not. I add an assertion that SelectionStart is 1 before typing the 2, and that the text reads "12" afterwards. If the fallback ever left the caret at 0, the text would become "21". The stored value would then be 21, so the existing check would already fail. It would fail without saying why, and the new assertion names the cause.

The boundary itself is the real gap. The test proves that 4294967296 overflows, but not that 4294967295 survives. An off-by-one in the overflow check would reject the largest valid page number and still pass every present line, for example if it compared against uint.MaxValue with greater-or-equal or parsed into a narrower type. So, continuing in the same test after 12, I select all and type "4294967295". I expect the text to stay "4294967295" and the setting to be uint.MaxValue. Typing one more digit, "0", makes 42949672950, which is past the limit. By the same rule the test already relies on, that should fall back to text "1" and value 1u. Today that pair of inputs is never exercised. After the change, the first must store 4294967295 and the second must store 1.

Opening the pane with the largest value stored is a separate case from typing it. The existing test shows that OpenPageNumber 7 opens as "7", so the pane probably formats the stored number as plain decimal. A new fact starts with OpenPageNumber = uint.MaxValue and expects the box to read "4294967295" with the setting unchanged. That guards against the display path applying the too-large rule to a value that is in range.

Within that new fact I also check one edit from that starting point. With the caret moved to the end, a single backspace should leave "429496729" and store 429496729u. This shows that edits from a stored maximum write back normally. It uses the same Select and "\b" pattern the existing test already uses for deleting digits.

The edge cases covered are the exact maximum typed and shown, one digit past it, and the caret after a fallback. Nothing in the production code changes, and no existing assertion is dropped or loosened. The existing lines that check 25, the empty text, 3, the fallback 1 and 12u all stay in place. The only new calls are Ui.Find with CheckBox, plus properties of the standard WinForms controls. No new imports are needed.

The header comment currently lists only filtering and the empty and too-large cases. I extend it to mention the opening-state checks and that the largest page number is kept, so the description still matches the tests.

@@ -1,7 +1,8 @@
 /*
  * Shows the view pane on a settings object and checks that its combos, check box and open-to-page
- * text box write into it. The text box tests also cover how input is filtered and what is stored
- * for an empty or too large number.
+ * text box write into it, after checking that each control opens on the stored value. The text box
+ * tests also cover how input is filtered, what is stored for an empty or too large number, and that
+ * the largest page number itself is kept.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,17 @@
             Ui.Run(() =>
             {
                 // The start values choose entries other than the first in each combo, and a ticked
-                // centre box.
+                // centre box, so a pane that opened on the first entries would show up below.
                 SettingsCreatePDF settings = new SettingsCreatePDF { DocumentDisplay = OpenPageMode.UseThumbs, DocumentLayout = PageLayout.FacingPages, DocumentZoom = PageZoom.Zoom125, CenterWindowOnScreen = true };
                 using (Form form = Ui.Show(new ViewPane(settings)))
                 {
+                    // Before anything is written, each control shows the stored value. UseThumbs is
+                    // the second display entry; layout and zoom indices equal the enum values.
+                    Assert.Equal(1, Ui.Find<ComboBox>(form, "comboBoxDocumentDisplay").SelectedIndex);
+                    Assert.Equal((int)PageLayout.FacingPages, Ui.Find<ComboBox>(form, "comboBoxDocumentLayout").SelectedIndex);
+                    Assert.Equal((int)PageZoom.Zoom125, Ui.Find<ComboBox>(form, "comboBoxDocumentZoom").SelectedIndex);
+                    Assert.True(Ui.Find<CheckBox>(form, "checkBoxCenterWindowOnScreen").Checked);
+
                     Ui.AssertComboWrites(form, "comboBoxDocumentDisplay", () => settings.DocumentDisplay, OpenPageMode.UseDefault, OpenPageMode.UseThumbs);
                     // Layout and zoom item indices equal the enum values, 0 to 4 and 0 to 17, so
                     // item i must write (PageLayout)i or (PageZoom)i.
@@ -75,8 +83,41 @@
                     Assert.Equal("1", page.Text);
                     Assert.Equal(1u, settings.OpenPageNumber);
                     // The caret sits after the fallback 1, so typing 2 appends to it and gives 12.
+                    Assert.Equal(1, page.SelectionStart);
                     Ui.Type(page, "2");
+                    Assert.Equal("12", page.Text);
                     Assert.Equal(12u, settings.OpenPageNumber);
+
+                    // The largest page number itself is kept; one digit more falls back to 1.
+                    page.SelectAll();
+                    Ui.Type(page, "4294967295");
+                    Assert.Equal("4294967295", page.Text);
+                    Assert.Equal(uint.MaxValue, settings.OpenPageNumber);
+                    Ui.Type(page, "0");
+                    Assert.Equal("1", page.Text);
+                    Assert.Equal(1u, settings.OpenPageNumber);
+                }
+            });
+        }
+
+        [Fact]
+        public void ViewPane_OpenToPage_ShowsAndKeepsLargestPageNumber()
+        {
+            Ui.Run(() =>
+            {
+                SettingsCreatePDF settings = new SettingsCreatePDF { OpenPageNumber = uint.MaxValue };
+                using (Form form = Ui.Show(new ViewPane(settings)))
+                {
+                    TextBox page = Ui.Find<TextBox>(form, "textBoxOpenToPage");
+                    // The largest page number opens in full and is not treated as too large.
+                    Assert.Equal("4294967295", page.Text);
+                    Assert.Equal(uint.MaxValue, settings.OpenPageNumber);
+
+                    // With the caret at the end, one backspace drops the last digit and stores the rest.
+                    page.Select(page.TextLength, 0);
+                    Ui.Type(page, "\b");
+                    Assert.Equal("429496729", page.Text);
+                    Assert.Equal(429496729u, settings.OpenPageNumber);
                 }
             });
         }
